The channel resolver test only ever serves one streams page, with one past stream followed by the live one. A resolver that simply took the last entry would pass it. The stand-in chain also remembers only the most recent path, so a resolver that tried a past stream before the live one would go unnoticed. Cover the live entry in other positions, next to a scheduled stream, and next to a finished stream whose title says it is live. In each case, check that the chain is asked exactly once. Keep the existing checks.

The test claims that only the entry styled LIVE reaches the chain, but the page it serves does not prove that. The page holds two entries: past1, styled DEFAULT, and then live1, styled LIVE. The live entry is therefore also the last entry, and it is the only one with the word "live" in its title. Three rules give the same answer on that page: match on style, take the last, and match on title. Only the first is the one the comment describes.

The second gap is in RecordingChain. Its Path property is overwritten on every call to Resolve, so it holds whatever was asked for last. Suppose a resolver walked the page and handed every entry to the chain: the chain would see past1 and then live1, Path would end up as the live1 watch URL, and the assertion would pass. The word "only" in the comment has no check behind it, and neither does the idea that the chain is consulted a single time.

To close the first gap I want the same test to run over several entry lists instead of one. Its body already does the right things, so separate test methods would repeat the listener set-up for no gain. A theory over the ids in page order keeps one body, and the ids make the case names readable in a test runner. Passing whole pages or JSON fragments as theory data would work too, but the names would be unreadable. So I keep the entries in a small table keyed by id and let each case list ids.

The table needs four entries. The past1 and live1 entries stay with their present titles and styles. A second finished stream, past2, is titled "Harbour LIVE, last week" and styled DEFAULT, so a match on the title rather than the style has something to trip over. A scheduled stream, soon1, is styled UPCOMING, so that a rule such as "anything not DEFAULT" is caught. None of the new titles contains STYLE, which matters because Video fills its placeholders by successive Replace calls and would rewrite such a word.

Take the case that lists live1 and then past1. A resolver that took the last entry would send the watch URL for past1 and fail there, while on today's page it sends live1 and passes. In the other direction, a resolver that took the first entry already fails on today's page, and it also fails on the list that starts with soon1. The list with live1 between past1 and past2 defeats both position rules at once. A page with live1 alone is the smallest valid list, and it shows that the resolver does not lean on a neighbouring entry.

For the second gap the chain should keep every path in order. Assert.Single on that list does two jobs: it fails if there is no call or more than one, and it returns the one path, which the two later assertions can use. With calls for past1 and then live1, the present property reads as the live1 URL and the check succeeds; the list holds two items and Assert.Single fails. A counter beside the property would also work, but a list shows in the failure message which paths were asked for.

The other assertions keep their meaning. The request path must still be /c/harbour/streams, the watch URL must still end in live1, and the source must still be the chain's answer with "Harbour live" as its third value. Because every list contains live1 exactly once, those expected values are the same for all cases and need no extra parameters. The title check also becomes stronger, since a title taken from a neighbouring entry would now show up in several arrangements.

One detail concerns where the page is built. The bytes are encoded inside the task that answers the request. If an id in a case were misspelt, the lookup would throw inside that task after the request had arrived, and the resolver would be left waiting for a response that never comes. Building the page as the first statement of the test makes such a mistake fail at once with a missing key, before any listener exists. The task then only encodes a finished string.

I am relying on the resolver for two things that the page alone does not settle. It probably reads the overlay style and nothing else to find the live entry, as the comment says, so UPCOMING should be passed over. It also probably keeps nothing about a channel between instances; if it did, a later case would make no request and the await on the request would not finish. Each case creates a new ChannelResolver, so I expect no trouble, but that is worth checking when the cases first run.

I leave out a page with no live entry, and one with two. Nothing here says whether the resolver should throw, return something empty or choose between them, and a test that guessed would fix a behaviour nobody has decided. The header comment does need rewording, because it speaks of one fixed page and that stops being true. The summary on the recording chain has to say that it keeps every path, for the same reason.

@@ -1,9 +1,9 @@
 /*
  * Checks that a channel resolver turns a "YT@name" camera path into one fetch of that channel's
  * streams page, picks the live entry from the page's embedded data, and hands its watch URL to the
- * next resolver in the chain. A local HttpListener serves the fixed page. YtHelpers.BaseUri is
- * pointed at it for the test and set back in a finally block, because that static property is seen
- * by every test in the process.
+ * next resolver in the chain. A local HttpListener serves the page, whose entries and their order
+ * differ from case to case. YtHelpers.BaseUri is pointed at the listener for the test and set back
+ * in a finally block, because that static property is seen by every test in the process.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -16,17 +16,17 @@
 public class ChannelResolverTests
 {
     /// <summary>
-    /// Records the path it was asked for and answers with that path plus "&amp;hls" as an HLS
-    /// playlist, so the test can check what the channel resolver passed on and what it made of the
-    /// reply.
+    /// Records every path it is asked for, in order, and answers each with that path plus
+    /// "&amp;hls" as an HLS playlist, so the test can check what the channel resolver passed on,
+    /// how often it did so and what it made of the reply.
     /// </summary>
     private sealed class RecordingChain : IStreamSourceChain
     {
-        public string? Path { get; private set; }
+        public List<string> Paths { get; } = new();
 
         public Task<StreamSource> Resolve(string cameraPath, IResolverLog log, CancellationToken cancellationToken)
         {
-            Path = cameraPath;
+            Paths.Add(cameraPath);
             return Task.FromResult(new StreamSource(cameraPath + "&hls", StreamSourceKind.HlsPlaylist));
         }
     }
@@ -39,16 +39,41 @@
         """{"richItemRenderer":{"content":{"videoRenderer":{"videoId":"ID","title":{"runs":[{"text":"TITLE"}]},"thumbnailOverlays":[{"thumbnailOverlayTimeStatusRenderer":{"style":"STYLE"}}]}}}}"""
             .Replace("ID", id).Replace("TITLE", title).Replace("STYLE", style);
 
-    /// <summary>A channel's streams tab as the page embeds it: one past stream, one live.</summary>
-    private static readonly string StreamsPage =
+    /// <summary>
+    /// The entries a case can put on the page, by video id. Only "live1" is live: "past2" merely
+    /// says so in its title, and "soon1" is scheduled but has not started.
+    /// </summary>
+    private static readonly Dictionary<string, string> Entries = new()
+    {
+        ["past1"] = Video("past1", "Yesterday", "DEFAULT"),
+        ["past2"] = Video("past2", "Harbour LIVE, last week", "DEFAULT"),
+        ["soon1"] = Video("soon1", "Harbour tomorrow", "UPCOMING"),
+        ["live1"] = Video("live1", "Harbour live", "LIVE"),
+    };
+
+    /// <summary>
+    /// A channel's streams tab as the page embeds it, with the given entries in the given order.
+    /// </summary>
+    private static string StreamsPage(IEnumerable<string> videoIds) =>
         "<html><script>var ytInitialData = " +
         """{"contents":{"twoColumnBrowseResultsRenderer":{"tabs":[{"tabRenderer":{"endpoint":{"commandMetadata":{"webCommandMetadata":{"url":"/@harbour/videos"}}}}},""" +
         """{"tabRenderer":{"endpoint":{"commandMetadata":{"webCommandMetadata":{"url":"/@harbour/streams"}}},"content":{"richGridRenderer":{"contents":[""" +
-        Video("past1", "Yesterday", "DEFAULT") + "," + Video("live1", "Harbour live", "LIVE") + "]}}}}]}}};</script></html>";
+        string.Join(",", videoIds.Select(id => Entries[id])) + "]}}}}]}}};</script></html>";
 
-    [Fact]
-    public async Task A_channel_path_resolves_through_the_chain_to_the_channels_live_video()
+    // Each case lists the page's entries in order. The live one stands last, first, in the middle,
+    // after a scheduled one and alone, so that its position cannot be what selects it.
+    [Theory]
+    [InlineData("past1", "live1")]
+    [InlineData("live1", "past1")]
+    [InlineData("past1", "live1", "past2")]
+    [InlineData("soon1", "live1", "past2")]
+    [InlineData("live1")]
+    public async Task A_channel_path_resolves_through_the_chain_to_the_channels_live_video(params string[] videoIds)
     {
+        // Built before the listener starts, so that an unknown id fails here and not while the
+        // resolver waits for a response.
+        var page = StreamsPage(videoIds);
+
         // Port 0 lets the OS choose a free port. The listener is stopped at once so that
         // HttpListener can bind the same port number.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,7 +88,7 @@
         var requested = Task.Run(async () =>
         {
             var context = await site.GetContextAsync();
-            var body = Encoding.UTF8.GetBytes(StreamsPage);
+            var body = Encoding.UTF8.GetBytes(page);
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
             return context.Request.Url!.AbsolutePath;
@@ -77,12 +102,13 @@
             var source = await new ChannelResolver(chain).Resolve("YT@harbour", new ListLog(), TestContext.Current.CancellationToken);
 
             // "YT@harbour" is expected to become a request for /c/harbour/streams, and only the
-            // entry styled LIVE is expected to reach the chain.
+            // entry styled LIVE is expected to reach the chain, in a single call.
             Assert.Equal("/c/harbour/streams", await requested);
-            Assert.Equal($"{YtHelpers.BaseUri}/watch?v=live1", chain.Path);
+            var watchUrl = Assert.Single(chain.Paths);
+            Assert.Equal($"{YtHelpers.BaseUri}/watch?v=live1", watchUrl);
             // The result is the chain's answer, with the live entry's title added as the third
             // value.
-            Assert.Equal(new StreamSource(chain.Path + "&hls", StreamSourceKind.HlsPlaylist, "Harbour live"), source);
+            Assert.Equal(new StreamSource(watchUrl + "&hls", StreamSourceKind.HlsPlaylist, "Harbour live"), source);
         }
         finally
         {
